When the clean ownership step is allowed to return null, later steps get only a Guid variable and no simple way to branch on whether an ID came back. In that mode, also give them a boolean named after the result variable plus "_HasValue".

Run stores whatever the service returns under the result variable name, and if that is null and MethodCanReturnNull is on, it simply returns. GetAddedData meanwhile tells later steps about one thing only, a Guid. So a workflow that deliberately tolerates an empty outcome has to work out for itself whether the Guid is usable, with nothing in the declared data hinting that it might not be. A boolean next to the result is something a later step can branch on directly.

I tie the extra variable to MethodCanReturnNull rather than always publishing it. With the setting off, a null already ends in an exception, so the flag would say little, and those workflows keep exactly the data they have now. I derive the name from ResultVariableName instead of adding another setting, because a separate name would have to be configured and saved for little gain. Run and GetAddedData both have to use the same name, so it is built in one private property; renaming the result renames the flag with it.

The flag also treats an empty Guid as no value. The output is declared as a Guid, and the service probably returns one, in which case the boxed value never compares equal to null and a plain null test would always say yes. Take a result variable called CleanRun with null allowed. If null comes back, today CleanRun is null and the step ends; now CleanRun_HasValue is false as well. If Guid.Empty comes back, today it is stored without any signal; now it is still stored, and the flag is false. Any other Guid gives true.

The flag has to be set before the early return, otherwise the null case would leave it missing. The null checks themselves stay as they are, so an empty Guid still does not raise the error when null is disallowed. One visible effect is that a workflow with null allowed that already has a variable of the derived name will see it overwritten. Tests should pin down the three results above, and that with the setting off the flag is neither written nor declared.

@@ -269,6 +269,13 @@
 		// The result is stored before the null checks, so an allowed null still sets the variable
 		// to null.
 		data[returnVariableName] = service.ExecuteCleanOwnership(instanceName, notificationServerName, securityToken, useHTTPS);
+                // This is set before the early return below, so a null result still gets its flag.
+                // An empty Guid counts as no value, the same as null.
+                if (MethodCanReturnNull)
+                {
+                    object result = data[returnVariableName];
+                    data[HasValueVariableName] = result != null && !Guid.Empty.Equals(result);
+                }
                 if (data[returnVariableName] == null && MethodCanReturnNull)
                 {
                     return;
@@ -299,7 +306,21 @@
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
             definitions.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+            // Run writes the flag only when null is allowed, so it is declared only then.
+            if (MethodCanReturnNull)
+            {
+                definitions.Add(new DataDefinition(HasValueVariableName, typeof(bool), false));
+            }
             return definitions.ToArray();
+        }
+
+        // Name of the boolean that tells later steps whether the result holds a usable Guid.
+        private string HasValueVariableName
+        {
+            get
+            {
+                return this.ResultVariableName + "_HasValue";
+            }
         }
     }
 }
